The account restriction notice grows downward with however much text the server sends, and the home button is always placed under the last entry. Nothing bounds that, so a long notice can push both its closing lines and the home button off the bottom of the screen.

We want a setting on the screen's component, off by default, that keeps a long notice within a configurable lowest position for the home button by showing the text smaller. How small the text may get should be configurable too. If a notice still does not fit at that size, the button must stay within reach anyway. Notices that already fit must look as they do now.

The notice is laid out from a single running number. offsetY starts at 320, each label after the first lowers it by the height of the previous label plus 10, and an entry of type 1 lowers it by 30 more. When the loop is done, the home button goes 200 units under wherever offsetY ended. The title comes from the first constraint and takes no part in this arithmetic.

The weakness is that offsetY only ever goes down and nothing compares it with the space available. The number of entries and the length of each text come from the response, so the client has no say in how far the stack reaches. The button is tied to the end of the stack, which means the control a player needs in order to leave is the first thing to go out of view when the notice is long.

Some figures make this concrete. Take three body labels with heights 300, 300 and 100, none of type 1. The present lines put them at 320, 10 and -300, and the button at -500. If the usable area of the layout ends around -400, the button is 100 units too low and the player probably cannot press it.

With fitting switched on and a limit of -400, the same notice needs 820 units from the top of the stack to the button and has 720. The scale is 720 / 820, about 0.878. The labels move to 320, roughly 47.8 and roughly -224.4, are drawn at 0.878 of their size, and the button lands on -400. Every distance in the stack shrinks by the same factor as the text, so the proportions between entries are the ones the layout has today.

I measure everything from the top of the stack, because that is the one point that should not move: the first label keeps its place under the title while the rest is drawn up towards it. That needs 320 in two places, the start of the loop and the fitting arithmetic, so it becomes NoticeTopY. The 200 gets a name beside it, HomeButtonGap, since the two numbers together describe the full-size layout.

Lowering the font size would be the other obvious way to make text smaller. I decide against it because a smaller font can wrap differently, so label heights would no longer follow the factor and the stack would have to be measured and placed again, perhaps several times, before it settled. Scaling the transforms needs one division and one pass over the labels. The cost is that scaled glyphs can look a little softer, which seems acceptable for a notice that would otherwise leave the screen.

A scrolling area would keep the text at full size, but it needs clipping and drag handling set up in the scene, and this component has nothing of that kind among the fields near the ones I extend. It would also alter how the screen feels for every notice, including short ones. Fitting stays inside the existing layout code and acts only when the button would end below the limit.

Shrinking needs a floor, or a very long text becomes a grey smear. I put it at 0.6 by default and let the Inspector choose anything from 0.1 to 1. Six labels of height 300 show what happens at the floor: the last one sits at -1230 at full size and the button at -1430, so the exact factor would be about 0.41. The text is held at 0.6 instead, the last label comes to -610, and the button still stops at -400. The text then runs on past the button. I accept that, because a button lying over text can be pressed and one below the screen cannot.

The switch is off by default because the right limit depends on the scene, and -400 is only a starting value that somebody has to check against the real layout. While it is off, the button is placed at offsetY minus 200 as before and no label is touched. The same holds when it is on and the button already sits at or above the limit: the comparison is strict, so a button exactly on the limit causes no scaling.

Two smaller cases are worth settling. With only a title, the button goes to 120 and there are no labels to shrink; a limit above 120 simply lifts the button to it. A limit set by mistake above the top of the stack makes the available height negative, and the clamp turns that into the smallest allowed scale, not a mirrored label. The divisor is the distance from 320 down to the button, which is at least 200 as long as label heights are not negative, so the division is safe.

The loop has to remember the labels it places, because the factor is only known once the last one is down. A list local to the handler is enough, and it holds just the labels of the current reply. Labels from an earlier opening of the screen are therefore not rescaled; whether anything clears them still has to be checked, and it is a separate question from fitting. I multiply the existing localScale instead of overwriting it, so a template that already carries its own scale keeps it. The x position stays as it is, so each label shrinks towards its own pivot horizontally. The comment at the top of the class should also mention the new behaviour, since it describes the layout.

A test should pin the three-label case with fitting off, giving 320, 10, -300 and a button at -500, and again with it on and a limit of -400, giving a button at -400 and a scale near 0.878. It should also cover a button landing exactly on the limit, where every label keeps its scale, and the six-label case, where the scale stops at 0.6 and the button does not go below the limit.

@@ -1,9 +1,10 @@
 /*
  * Requests the account restriction notice each time the object is enabled. It lays the notice out
  * as a title plus a downward stack of labels cloned from textOrigin, with the home button placed
- * below them. The listener is removed on the first reply, so each enable handles one response. The
- * back and navigation buttons hide the screen and hand off to the back-button stack or the common
- * menu.
+ * below them. With fitLongNotice on, a stack that would push the home button under
+ * lowestHomeButtonY is shrunk towards its top, and the button stops at that limit. The listener is
+ * removed on the first reply, so each enable handles one response. The back and navigation buttons
+ * hide the screen and hand off to the back-button stack or the common menu.
  */
 using Evmelio.Api;
 using Evmelio.Api.Common;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using Evmelio.Common;
+using System.Collections.Generic;
 
 public class AccountRestrictionMeasuresManager : MonoBehaviour
 {
@@ -21,6 +23,18 @@
 	[SerializeField] private CommonMenuManager		commonMenuManager;
 	[SerializeField] private UIPanel				upperBarPanel;
 	[SerializeField] private GameObject				SceneChangeActiveFalseObject;
+
+	[Tooltip("Shrink a notice that is too long, so that the home button never goes below Lowest Home Button Y.")]
+	[SerializeField] private bool					fitLongNotice		=	false;
+	[Tooltip("Lowest local Y the home button may take. Used only when Fit Long Notice is on.")]
+	[SerializeField] private int					lowestHomeButtonY	=	-400;
+	[Tooltip("Smallest size the notice text may shrink to, as a share of its full size.")]
+	[Range(0.1f, 1.0f)]
+	[SerializeField] private float					minNoticeScale		=	0.6f;
+
+	// Local Y of the first label, and the drop from the last label to the home button at full size.
+	private const int	NoticeTopY		=	320;
+	private const int	HomeButtonGap	=	200;
 
 	private void OnEnable()
 	{
@@ -37,8 +51,9 @@
 		ApiManager.RemoveResponseListener<Evmelio.Api.account_constraint.account_constraint>(OnResponse);
 		Evmelio.Api.account_constraint.account_constraint _accountConstraintResponse = _response as Evmelio.Api.account_constraint.account_constraint;
 		
-		int offsetY		=	320;
+		int offsetY		=	NoticeTopY;
 		UILabel prevLabel = null;
+		List<UILabel> _noticeLabels = new List<UILabel>();
 
 		titleLabel.text	=	_accountConstraintResponse.constraint[0].text.Replace("<br>","\n");
 
@@ -59,6 +74,7 @@
 					if (_accountConstraint.type == 1) offsetY -= 30;
 				}
 				_uiLabel.transform.localPosition		=	new Vector3(textOrigin.transform.localPosition.x, offsetY, 0.0f);
+				_noticeLabels.Add(_uiLabel);
 				
 				_uiLabel.text = _accountConstraint.text.Replace("<br>","\n");
 				_uiLabel.gameObject.SetActive(true);
@@ -66,9 +82,15 @@
 			}
 			Count++;
 		}
-		// The home button sits 200 units below the last label's position; with only a title it
-		// goes to 120.
-		homeButton.transform.localPosition	=	new	Vector3(homeButton.transform.localPosition.x,offsetY - 200, 0.0f);
+		// At full size the home button sits 200 units below the last label's position; with only a
+		// title it goes to 120.
+		int _homeButtonY	=	offsetY - HomeButtonGap;
+		if (fitLongNotice && _homeButtonY < lowestHomeButtonY)
+		{
+			FitNotice(_noticeLabels, _homeButtonY);
+			_homeButtonY	=	lowestHomeButtonY;
+		}
+		homeButton.transform.localPosition	=	new	Vector3(homeButton.transform.localPosition.x, _homeButtonY, 0.0f);
 
 		textParent.SetActive(true);
 	}
@@ -119,6 +141,33 @@
 		commonMenuManager.OnMenuClick();
 	}
 	
+	/// <summary>
+	/// Shrinks the labels and the distances between them towards NoticeTopY, so that the stack ends
+	/// above a home button placed at lowestHomeButtonY. A notice that would need a smaller scale than
+	/// minNoticeScale stays at that scale and runs on past the button.
+	/// </summary>
+	private void FitNotice(List<UILabel> labels_, int fullSizeHomeButtonY_)
+	{
+		float _scale = CalcNoticeScale(fullSizeHomeButtonY_);
+
+		foreach (UILabel _label in labels_)
+		{
+			Vector3 _position = _label.transform.localPosition;
+			_position.y = NoticeTopY + (_position.y - NoticeTopY) * _scale;
+			_label.transform.localPosition = _position;
+			_label.transform.localScale *= _scale;
+		}
+	}
+
+	private float CalcNoticeScale(int fullSizeHomeButtonY_)
+	{
+		// Both heights run from the top of the stack down to the home button; e.g. a button at
+		// -500 with a limit of -400 gives 720 / 820.
+		float _availableHeight	=	NoticeTopY - lowestHomeButtonY;
+		float _neededHeight		=	NoticeTopY - fullSizeHomeButtonY_;
+		return Mathf.Clamp(_availableHeight / _neededHeight, minNoticeScale, 1.0f);
+	}
+
 	private void HideAccountRestriction()
 	{
 		// Clearing the back stack before leaving keeps a later back press from returning here.
